A campaign row can only be filled correctly once. If SetRaidData runs again on the same row, a raid that has since been unlocked still looks locked, and a row that showed a finished raid still looks complete for one with plunder left. A former blank spacer also stays without its info background.

Rows should be reusable for any raid or as a spacer. A caller should also be able to redraw a row for the raid it already shows, with a new unlock state, keeping its position and background. On a spacer, that redraw should do nothing. Newly created rows should look as they do now.

SetRaidData stores the raid and the order value, runs the switch on the raid type, and finishes with InitBackground(luminance). The visible state of the panel is decided in SetRaidInfoData, and that code only ever moves a row in one direction. It can mark a panel complete and it can mark it locked, but it has no path that takes either look away again.

The complete branch shows this clearly. When goldReward and stoneReward are both 0 and immortalType is null or empty, it puts s_completeIconSpriteName on the icon, hides ResourcesRoot and activates CompleteLabel. The else branch only writes the two resource amounts. It relies on the icon, the resources and the label still being in the state in which the row was created.

The locked look has the same shape. The collider is assigned from isUnlocked every time, so it is always right. The grey icon, the hidden StartRaidButton and the visible StartRaidLockedIcon are only applied inside the if, so nothing reverts them when the raid is unlocked later. SetEmptyItemData adds a third case: it deactivates InfoBackgroundRoot, and SetRaidData does not activate it again.

Take a raid with 1000 gold and 500 stone remaining that is first filled with isUnlocked false and then with isUnlocked true. Today the second call enables the collider but leaves the icon grey, the button hidden and the lock icon on. With the new code isLocked is false on the second call, so grayscale becomes false, the button is activated and the lock icon is deactivated.

The second example starts with a finished attack raid and then fills the same row with an attack raid that has 600 gold and 0 stone left. At present the amounts 600 and 0 are passed to AvailablePlunder, but ResourcesRoot is still inactive, the icon is still icon_raid_complete and CompleteLabel is still on. After the change isComplete is false, so the resources are shown, the label is off and the icon is the panel's own one again.

I want each call to describe the whole state instead of only the exceptional parts. SetRaidInfoData therefore computes isComplete and isLocked once and assigns every affected element from them in both directions. The alternative is a separate reset step that runs before the existing branches. That would keep two lists of the same elements, and anyone extending the complete or locked look would have to remember to extend both.

The icon is the only element that a boolean cannot restore, because the normal sprite name is not written anywhere in this code; the complete look simply overwrites it. I store the names from AttackRaidInfo.Icon and DefenseRaidInfo.Icon before the first raid is applied. A flag guards this, so a later call cannot store the complete icon as if it were the normal one. I use a flag and not a null test on the strings, since an icon without a sprite name should also be read only once.

I considered reading those names in Awake, but that ties correctness to Unity's message order. Awake does not run on an object that is instantiated inactive, and SetRaidData could then be called first. Reading the names at the start of the shared drawing method avoids the question. SetEmptyItemData does not touch either icon, so a row that begins as a spacer still has its original sprites when it is first given a raid.

For redrawing in place I add RefreshRaidData(bool isUnlocked). It uses the stored raid and goes through the same ApplyRaidData method as SetRaidData, so the two cannot drift apart. It takes the unlock state as an argument because the row is told that state by its caller and has no rule of its own for it. It leaves m_orderValue alone and does not call InitBackground, because neither position nor luminance depends on what the player has plundered.

A spacer needs some care here. If a row showed a raid and was then passed to SetEmptyItemData, m_data would still hold the old raid, and a redraw would bring that raid back. I track this with m_hasRaidData, which SetRaidData sets and SetEmptyItemData clears, and RefreshRaidData returns at once when it is false. SetEmptyItemData also has to switch CompleteLabel off, because a row that was complete before would otherwise carry the label into the blank state.

The label matters beyond its appearance. CampaignView tests CompleteLabel.gameObject.activeSelf on its last unlocked raid, so a label left on from earlier contents would give it a wrong answer about that raid. CompleteLabel remains the same public field with the same meaning, and its active state now follows the raid being shown. The four-argument SetRaidData call that CampaignView makes also keeps its signature.

For a newly created row the outcome should match today's. The assignments that are new on the first call activate InfoBackgroundRoot, the resources and the button, and they turn off the grey look, the lock icon and the label. An available, unfinished raid already depends on the prefab having those states, since nothing sets them at present. It is still worth checking the prefab once, because a different saved state would now be overridden.

The order of the steps needs to stay as it is. The tutorial handling inside the switch can activate CompleteLabel after SetRaidInfoData has decided the normal look, and that still works because ApplyRaidData keeps the switch intact and the two-way assignments run before that override. InitBackground still comes after the switch in SetRaidData. The collider is still assigned before isLocked is read from it, so the locked look keeps following the collider.

Tests should fill one row several times and check it after each call: locked then unlocked, finished then unfinished, and spacer then raid. The finished case should confirm that the icon returns to the sprite name it had before the first call, and should do so for both the attack and the defense panel. For RefreshRaidData, a test should change the player's record between two calls and expect the new amounts with m_orderValue unchanged. A last one should call it on a spacer and expect everything to stay hidden.

@@ -2,8 +2,10 @@
  * Drives one raid row of the campaign list. SetRaidData picks the attack or defense panel and
  * reads the raid summary, from tutorial data for names containing "ftue_" and from core data
  * otherwise. SetRaidInfoData subtracts what the player already plundered, marks the row complete
- * or shows the remaining plunder, and applies the locked look. OnStartRaidClicked starts tutorial
- * raids directly. For other raids it checks the PVE combat switch and the tutorial hint sequence,
+ * or shows the remaining plunder, and sets or clears the locked look, so a row can be filled again.
+ * RefreshRaidData redraws the row in place for the raid it already shows.
+ * OnStartRaidClicked starts tutorial raids directly.
+ * For other raids it checks the PVE combat switch and the tutorial hint sequence,
  * then raises OnRaidSelected with a PVE SelectedRaid.
  */
 using UnityEngine;
@@ -24,6 +26,13 @@
     public event RaidSelectEvents.OnRaidSelectedEventHandler OnRaidSelected;
 
     private PVERaid m_data;
+    // False until SetRaidData runs, and false again once the row is turned into a spacer.
+    private bool m_hasRaidData;
+
+    // The icons both panels had before the complete icon could replace them.
+    private bool m_hasIconSpriteNames;
+    private string m_attackIconSpriteName;
+    private string m_defenseIconSpriteName;
 
     /// <summary>
     /// Sets the localized fixed texts of both panels, though each row shows only one of them.
@@ -42,6 +51,30 @@
         m_data = data;
         // The order value drives this row's position and sort order in the grid.
         m_orderValue = orderValue;
+
+        m_hasRaidData = true;
+
+        ApplyRaidData(isUnlocked);
+        InitBackground(luminance);
+    }
+
+    /// <summary>
+    /// Redraws the row for the raid it already shows, using the player's current record and the
+    /// given unlock state. Position and background stay as they are; a spacer is left alone.
+    /// </summary>
+    public void RefreshRaidData(bool isUnlocked) {
+        if (!m_hasRaidData) {
+            return;
+        }
+
+        ApplyRaidData(isUnlocked);
+    }
+
+    private void ApplyRaidData(bool isUnlocked) {
+        RememberIconSpriteNames();
+
+        // The row may have been a spacer before, which hides the info background.
+        InfoBackgroundRoot.SetActive(true);
 
         // Raid names containing "ftue_" count as tutorial raids here and in OnStartRaidClicked.
         bool isTtutorial = m_data.raid_name.Contains("ftue_");
@@ -86,8 +119,20 @@
                 }
                 break;
         }
-
-        InitBackground(luminance);
+    }
+
+    /// <summary>
+    /// Stores the normal icon of each panel once, before the first raid is applied, so that a row
+    /// which showed a completed raid can get its own icon back.
+    /// </summary>
+    private void RememberIconSpriteNames() {
+        if (m_hasIconSpriteNames) {
+            return;
+        }
+
+        m_attackIconSpriteName = AttackRaidInfo.Icon.spriteName;
+        m_defenseIconSpriteName = DefenseRaidInfo.Icon.spriteName;
+        m_hasIconSpriteNames = true;
     }
 
     public override string ToString() {
@@ -105,6 +150,10 @@
         AttackRaidRoot.SetActive(false);
         DefenseRaidRoot.SetActive(false);
         InfoBackgroundRoot.SetActive(false);
+        // The row may have shown a completed raid before.
+        CompleteLabel.gameObject.SetActive(false);
+
+        m_hasRaidData = false;
     }
 
     private void SetRaidInfoData(RaidInfoPanelObjects raidInfoObjects, string raidName, uint goldReward, uint stoneReward, string immortalType, bool isUnlocked)
@@ -129,24 +178,29 @@
         stoneReward = stonePlundered < stoneReward ? stoneReward - stonePlundered : 0;
 
         // This raid is complete if all rewards have been plundered
-        if (goldReward == 0 && stoneReward == 0 && string.IsNullOrEmpty(immortalType)) {
-            raidInfoObjects.Icon.spriteName = s_completeIconSpriteName;
-            raidInfoObjects.ResourcesRoot.SetActive(false);
-            CompleteLabel.gameObject.SetActive(true);
-        } else {
+        bool isComplete = goldReward == 0 && stoneReward == 0 && string.IsNullOrEmpty(immortalType);
+        string raidIconSpriteName = m_data.type == RaidType.RAID_ATTACK
+            ? m_attackIconSpriteName
+            : m_defenseIconSpriteName;
+
+        // Everything is set in both directions, because the row may have shown another state before.
+        raidInfoObjects.Icon.spriteName = isComplete ? s_completeIconSpriteName : raidIconSpriteName;
+        raidInfoObjects.ResourcesRoot.SetActive(!isComplete);
+        CompleteLabel.gameObject.SetActive(isComplete);
+
+        if (!isComplete) {
             raidInfoObjects.AvailablePlunder.SetResource(ResourceMeter.Resource.Gold, (int)goldReward);
             raidInfoObjects.AvailablePlunder.SetResource(ResourceMeter.Resource.Stone, (int)stoneReward);
         }
 
-        // The collider decides whether the start button can be pressed; the check below reads it
-        // back to apply the locked look.
+        // The collider decides whether the start button can be pressed; the lines below read it
+        // back to set or clear the locked look.
         raidInfoObjects.StartRaidButtonCollider.enabled = isUnlocked;
 
-        if (!raidInfoObjects.StartRaidButtonCollider.enabled) {
-            raidInfoObjects.Icon.grayscale = true;
-            raidInfoObjects.StartRaidButton.SetActive(false);
-            raidInfoObjects.StartRaidLockedIcon.SetActive(true);
-        }
+        bool isLocked = !raidInfoObjects.StartRaidButtonCollider.enabled;
+        raidInfoObjects.Icon.grayscale = isLocked;
+        raidInfoObjects.StartRaidButton.SetActive(!isLocked);
+        raidInfoObjects.StartRaidLockedIcon.SetActive(isLocked);
 
         raidInfoObjects.ImmortalIcon.enabled = !string.IsNullOrEmpty(immortalType);
 
